In sweeping mode, whether the low line of a high-low series draws through a vertex buffer depends on the high line's pattern, and an oversized low line also takes buffering away from the high line. Each line should qualify on its own pattern and size, so styling one does not slow the other.

Outside scrolling mode a single flag, lowLineVisibleBell_3, governs vertex-buffer use for both lines. It is computed from series.m_lineStyle.m_enumPattern, the sweeping scroll mode and _iViewIndex > 1. The low line's own style is never consulted. The flag is also mutable: once the low line's data is too big for a buffer it goes false, and the high line then skips its buffer too, as the comment in the high-line block says outright.

I want two decisions made up front. The sweeping and view-index condition really is common to both lines, so it becomes one shared value, and each line combines it with its own pattern. Recomputing the existing flag before the high line would also work, but it would repeat the mode condition and leave one name meaning two things. The low line style is optional, so without one the low line keeps following the high line style's pattern, which is how it qualifies today. I expect m_lineStyleLow to have the same type as m_lineStyle and so to offer m_enumPattern; the compiler will confirm that.

Take sweeping mode with _iViewIndex 2, a solid high line and a non-solid low line. At present the flag is true and both lines are routed to buffers; afterwards the low line is drawn directly and the high line keeps its buffer. With the patterns swapped, the flag is false today and neither line is buffered; afterwards the solid low line is. If both are solid and only the low line is too big, the high line now goes through its own size check instead of being excluded beforehand. With _iViewIndex 1 neither line qualifies, before or after.

The high line's size fallback now clears only its own flag, and its draw step reads that same flag. A test should pin down the four pattern combinations, the missing low style, and an oversized low line next to a small high line. The picture should probably be identical on either route, but a non-solid low line beside a solid high one deserves a visual comparison, since its route changes.

@@ -536,10 +536,18 @@
 									else
 									{
 										//Vertex buffers are used only with solid line in sweeping mode
-										bool lowLineVisibleBell_3 = series.m_lineStyle.m_enumPattern == LinePattern.Solid &&
-											(_axisX.m_enumScrollMode == XAxisScrollMode.Sweeping && _iViewIndex > 1);
+										bool vertexBuffersAllowed = _axisX.m_enumScrollMode == XAxisScrollMode.Sweeping && _iViewIndex > 1;
+										bool highLineUsesVertexBuffer = vertexBuffersAllowed && series.m_lineStyle.m_enumPattern == LinePattern.Solid;
+										// Without a low line style, the low line follows the
+										// pattern of the high line style.
+										bool lowLineVisibleBell_3 = highLineUsesVertexBuffer;
+										if (series.m_lineStyleLow != null)
+										{
+											lowLineVisibleBell_3 = vertexBuffersAllowed && series.m_lineStyleLow.m_enumPattern == LinePattern.Solid;
+										}
 										// A vertex buffer is used only for a solid line pattern in
-										// sweeping mode when _iViewIndex is above 1.
+										// sweeping mode when _iViewIndex is above 1. The low and
+										// high line are decided separately.
 										// vboMaskGeometry_5 holds the draw data that is actually
 										// drawn for each line.
 										DrawData vboMaskGeometry_5 = null;
@@ -630,14 +638,13 @@
 											vboMaskGeometry_5 = series.m_drawDataHighLineHXListP[seriesPageIndex].m_listVertices[0];
 										}
 
-										if (lowLineVisibleBell_3 && vboMaskGeometry_5 != null)
-										{
-											// If the low line already fell back,
-											// lowLineVisibleBell_3 is false, so the high line
-											// skips its buffer too.
+										if (highLineUsesVertexBuffer && vboMaskGeometry_5 != null)
+										{
+											// A low line that fell back to direct drawing does not
+											// affect the high line.
 											if (m_rd.IsDrawDataTooBigForVertexBuffer(vboMaskGeometry_5))
 											{
-												lowLineVisibleBell_3 = false;
+												highLineUsesVertexBuffer = false;
 
 												if (series.m_vertexBufferHLineGeometryLo_te != null)
 												{
@@ -658,7 +665,7 @@
 										{
 											m_rd.EnableAntiAlias(seriesLineAntiAliasEnabled);
 
-											if (lowLineVisibleBell_3)
+											if (highLineUsesVertexBuffer)
 											{
 												m_rd.DrawWithVertexBufferData(series.m_vertexBufferHLineGeometryLo_te, vboMaskGeometry_5, series.m_vertexBufferLLineGeometryLo_tec);
 											}
